The two calls that return subscription keys as a stream close their connection before the caller has read a single byte. If the binding streams its responses, the rest of the body may still be on the wire, so a large key list can be cut off or can stall. Keep the connection usable until the caller has read the stream to its end or disposed of it, then release it. Callers must therefore do one or the other, and a failure to close may now surface while reading. Other operations, and a missing stream, behave as they do today.

Every contract call goes through PerformOperation, which asks for a proxy, runs the operation, calls proxy.Close() and only then returns the result. For a count or a list that order is right, because the whole answer is in memory by the time Close runs. The comment beside the call says as much: the channel closes only after the result is in hand.

For GetAllSubscriptionsKeys and GetUpdatedSubscriptionsKeys that statement does not hold. Their result is a Stream, and having a Stream is not the same as having its bytes. When the binding uses streamed transfer, the call returns once the response starts and the body arrives as it is read. Closing the proxy at that point takes the connection away from under a reader that has not begun. What follows depends on the transport: Close may wait for the body, or the reader may fail part way.

I cannot tell which transfer mode is deployed, since the binding comes from the endpoint settings. With a buffered binding the present order probably does no harm, because the message is already local. But a client that takes its binding from configuration should not be correct under one setting and fragile under another, and a contract that returns keys as a stream suggests that large responses are expected.

The simplest cure is to copy the response into a MemoryStream before closing. It keeps the lifetime rules as they are, but it throws away the reason for returning a stream: the whole key list sits in memory, and the caller waits for all of it before seeing the first key. Leaving the proxy open and telling callers to close it does not work either, because they receive a plain Stream and never see the proxy.

So I tie the proxy to the stream. The two methods return a small private Stream, ProxyOwningStream, which forwards its members to the response stream and also holds the proxy. The return type remains Stream, so callers compile as before. The forwarding covers CanSeek, Length, Position and the writing members as well, so whatever the response stream allows or refuses there is what the caller still gets.

There are two moments to release the proxy. When Read reports the end, everything has arrived and an orderly Close is appropriate. When the caller disposes earlier, the remaining data is unwanted, so Abort is the better choice: it does not wait for the peer. Releasing at the end of the data also matters for a caller that drains the stream but never disposes it. Today that caller leaks no connection, and it should not start to.

Take a response of 10,000 bytes read with a 4,096 byte buffer, and suppose each Read fills as much as it can. Under the present lines Close runs before the first Read, with all 10,000 bytes still to be consumed. Under the new lines the reads give 4,096, 4,096, 1,808 and then 0, and Close runs inside that fourth Read. If the caller disposes after the first 4,096 bytes instead, the inner stream is disposed and the proxy is aborted, with no further reading on the caller's behalf.

A return value of 0 needs care, because Read with a count of 0 also returns 0 without meaning the end. Treating it as the end would close the connection on a caller that merely probes the stream, so the close requires count to be above zero. Reading again after the end is harmless too: the state check skips a second Close once the proxy is Closed, and the call just goes on to the inner stream.

The shared helper has to change because its finally block aborts any proxy whose state is not Closed. A proxy still serving a stream is open at that point and would be torn down on the way out. I therefore move the proxy request, the fault handling and the abort into RunOnProxy and add a completed flag that is set once the operation delegate returns. Abort then runs only for an exit that fails. Ordinary operations close inside their delegate, so a Close that throws leaves completed false and is still followed by Abort, exactly as now.

A null result is the awkward case. If the proxy returns null, there is no stream to own the connection and nobody could ever release it. PerformStreamOperation closes the proxy at once and returns null, which is what the present code gives. Without that branch the wrapper would be built around null and would fail at the first Read, far from the cause.

Errors shift a little for these two methods. A fault that the service raises before the response starts still goes through the same catch block and is wrapped as before. A failure in the final Close, however, now reaches the caller from the last Read rather than from the method itself, and it is not wrapped, even if it is a fault. I accept that, since the close really does happen at that point, and swallowing it would hide something that callers see today. Disposing afterwards still aborts whatever is left of the proxy.

The client's own Dispose is empty and can stay so. A stream that has been handed out carries its own proxy, so disposing the client first does not break a reader, and I note that there because people will ask. I also leave the operation label of GetUpdatedSubscriptionsKeys alone. It reads GetAllSubscriptionsKeys, which is misleading, but it feeds the error text and has nothing to do with connection lifetime. The header comment does need a sentence, because it says that the helper closes the proxy after every operation.

Tests should run against a service with streamed transfer and a body larger than one buffer. They should check that all bytes arrive, that the proxy is closed once Read returns 0, that a zero-count Read leaves it open, and that an early dispose aborts it. A fault from either key method should still arrive as the data source exception, and a null stream should come back as null with the proxy closed. One of the count calls deserves a check as well, to pin down that its proxy is closed before the result is returned.

@@ -3,7 +3,8 @@
  * the stored client settings, runs a single operation on it and closes it. Each public method
  * passes a label used only in logs and error messages, plus a lambda that makes the call. The
  * helper aborts the proxy on any failed exit and turns WCF faults into a data source exception. A
- * proxy is requested on each call and is not kept between calls.
+ * proxy is requested on each call and is not kept between calls. The methods that return a stream
+ * do not close the proxy at once: the stream owns it and releases it when read out or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,58 @@
         private delegate T PerformOperationDelegate<out T>(SubscriptionsManagementClientProxy proxy);
         private delegate void PerformOperationNoResultDelegate(SubscriptionsManagementClientProxy proxy);
 
+        /// <summary>
+        /// Response stream that owns the proxy it came from. Reading to the end closes the proxy;
+        /// disposing earlier aborts it, so that unread data is not waited for.
+        /// </summary>
+        private sealed class ProxyOwningStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly SubscriptionsManagementClientProxy _proxy;
+
+            public ProxyOwningStream(Stream inner, SubscriptionsManagementClientProxy proxy)
+            {
+                _inner = inner;
+                _proxy = proxy;
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override long Length { get { return _inner.Length; } }
+            public override long Position { get { return _inner.Position; } set { _inner.Position = value; } }
+
+            public override void Flush() { _inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return _inner.Seek(offset, origin); }
+            public override void SetLength(long value) { _inner.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { _inner.Write(buffer, offset, count); }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var read = _inner.Read(buffer, offset, count);
+                // A request for zero bytes also returns 0 but does not mean the end of the data.
+                if (read == 0 && count > 0 && _proxy.State != CommunicationState.Closed)
+                {
+                    _proxy.Close();
+                }
+                return read;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    _inner.Dispose();
+                }
+                finally
+                {
+                    // Has no effect if Read has already closed the proxy.
+                    _proxy.Abort();
+                    base.Dispose(disposing);
+                }
+            }
+        }
+
         public SubscriptionsManagementClient(IClientEndpoint clientSettings)
             : base(clientSettings)
         {
@@ -56,13 +109,13 @@
 
         public Stream GetAllSubscriptionsKeys(string storeServiceRef)
         {
-            return PerformOperation("GetAllSubscriptionsKeys",
+            return PerformStreamOperation("GetAllSubscriptionsKeys",
                 p => p.GetAllSubscriptionsKeys(storeServiceRef));
         }
 
         public Stream GetUpdatedSubscriptionsKeys(string storeServiceRef, DateTime updatedSince)
         {
-            return PerformOperation("GetAllSubscriptionsKeys",
+            return PerformStreamOperation("GetAllSubscriptionsKeys",
                 p => p.GetUpdatedSubscriptionsKeys(storeServiceRef, updatedSince));
         }
 
@@ -86,6 +139,8 @@
 
         public void Dispose()
         {
+            // Nothing to release here: a stream already handed out owns its proxy and stays
+            // readable after the client is disposed.
         }
 
         private void PerformOperation(string operationName, PerformOperationNoResultDelegate op)
@@ -98,14 +153,41 @@
 
         private T PerformOperation<T>(string operationName, PerformOperationDelegate<T> op)
         {
+            return RunOnProxy(operationName, p =>
+            {
+                var res = op(p);
+                // Closes the channel only after the result is in hand; if Close itself throws,
+                // RunOnProxy still aborts the proxy.
+                p.Close();
+                return res;
+            });
+        }
+
+        private Stream PerformStreamOperation(string operationName, PerformOperationDelegate<Stream> op)
+        {
+            return RunOnProxy<Stream>(operationName, p =>
+            {
+                var res = op(p);
+                if (res != null)
+                {
+                    return new ProxyOwningStream(res, p);
+                }
+                // Without a stream nobody could release the proxy later.
+                p.Close();
+                return null;
+            });
+        }
+
+        // The operation itself closes the proxy or hands it on; only failed exits are cleaned up here.
+        private T RunOnProxy<T>(string operationName, PerformOperationDelegate<T> op)
+        {
             SubscriptionsManagementClientProxy proxy = null;
+            var completed = false;
             try
             {
                 proxy = (SubscriptionsManagementClientProxy)GetClientProxy(ClientSettings);
                 var res = op(proxy);
-                // Closes the channel only after the result is in hand; if Close itself throws, the
-                // finally block still aborts the proxy.
-                proxy.Close();
+                completed = true;
                 return res;
             }
             catch (FaultException e)
@@ -118,10 +200,10 @@
             }
             finally
             {
-                // Runs on every exit. After a successful Close the state is Closed and nothing
-                // more happens. If GetClientProxy fails, proxy stays null. If the call or Close
+                // Runs on every exit. After a completed operation the proxy is closed or owned by
+                // the returned stream. If GetClientProxy fails, proxy stays null. If the call or Close
                 // fails, Abort tears the channel down without another round trip.
-                if(proxy != null && proxy.State != CommunicationState.Closed)
+                if(!completed && proxy != null && proxy.State != CommunicationState.Closed)
                 {
                     proxy.Abort();
                 }
